Picking up a local item ignores whether that item is reachable. The system records reachability on each item's LocalItemComponent when SetLocalItemReachable arrives, but a PickUpLocalItem action still writes the item and hotspot into the reserved variables and queues LocalItemPickedUp for an item marked unreachable. Games that want out-of-reach items to stay in the scene have no way to get that. Please add an opt-in setting that refuses pick-ups of unreachable items, and let other systems tell afterwards whether the last pick-up was refused. Behaviour with the setting off must not change.

Today the system handles four action types. One of them, SetLocalItemReachable, looks up the LocalItemComponent for the entity in the IntBoolData and, if it exists, copies the bool into ReachAbleLocalItem. Nothing in this class ever reads that flag back. OnPickUpLocalItem takes the entity from FirstInt, stores SecondInt in targetHotSpot, writes localItem.EntityId and targetHotSpot into the LocalItemEntityId and LocalItemTargetHotSpot variables, queues LocalItemPickedUp and then resets LocalItemActionCurrent to variableEmptyValue. So reachability is tracked but has no effect on the one interaction where it matters most.

What I want is a setting on the system that gates pick-ups on that flag. I'll make it a public bool field, requireReachableForPickUp, defaulting to false. These systems are obtained through Game.GetComponent and added as default systems, so a public field fits how such options are set, and the false default means every existing game keeps the exact sequence it has now. Making reachability a hard rule instead would silently break games that never send SetLocalItemReachable, because items start out unreachable unless something sets them.

The check itself goes in a small private helper, IsPickUpAllowed, taking the LocalItemComponent that OnPickUpLocalItem already fetched. With the option off it returns true without touching the component, so the off path does not even read the flag. With it on it returns localItem != null && localItem.ReachAbleLocalItem. Treating a missing component as unreachable is deliberate: when the option is on, a pick-up naming an entity without a LocalItemComponent is refused instead of failing on localItem.EntityId. With the option off that case fails exactly as it does now; I am not changing that path, since guarding it is a separate question.

The refused path needs care about what it leaves behind. The header says pick-up writes its entity and hotspot before queueing LocalItemPickedUp so listeners read them from the variable store. If a refused pick-up wrote those variables, something else reading them later would see an item that was never picked up. So a refusal leaves LocalItemEntityId and LocalItemTargetHotSpot alone, does not assign targetHotSpot, and does not queue LocalItemPickedUp. It still resets LocalItemActionCurrent to variableEmptyValue, because the successful path ends the current action the same way and the input side expects the action to be over once the pick-up has been handled; leaving it set would keep the game in an action state nothing will finish.

Since no event is queued on refusal, other systems need some way to learn it happened. I could invent a new event, but the event and action enums live elsewhere and I should not extend them from here. A new reserved variable has the same problem. A public read-only property, LastPickUpRefused with a private setter, is the least intrusive: it is true after a refused pick-up and false after one that went through. InitSystem sets it to false explicitly so a re-initialised system does not carry a stale refusal, next to where it obtains the VariableSystem.

An example with the option on: entity 12 has ReachAbleLocalItem false, and PickUpLocalItem arrives with FirstInt 12 and SecondInt 3, right after InitSystem. Under the present lines LocalItemEntityId becomes 12, LocalItemTargetHotSpot becomes 3, targetHotSpot is 3, LocalItemPickedUp is queued, and LocalItemActionCurrent ends at -1. Under the new lines LocalItemEntityId and LocalItemTargetHotSpot stay at the seeded -1, targetHotSpot stays -1, no event is queued, LocalItemActionCurrent ends at -1, and LastPickUpRefused is true. If a SetLocalItemReachable for 12 with true arrives first, the same pick-up gives 12, 3, a queued LocalItemPickedUp, -1 for the current action, and LastPickUpRefused false — the same writes as today.

With the option off, the same unreachable pick-up gives the same result as today in every variable, plus LastPickUpRefused false. That property is the only new thing an outside caller can observe in the default configuration. InputSystem compares against variableEmptyValue and resets LocalItemActionCurrent and LocalItemEntityId itself; none of that changes, because the constant, the variable names and the order of writes on the successful path stay as they are.

OnSetWalkToPoint and OnSetLocalItemHotspotInteraction do not need to change. The walk-to-point handler assigns a WalkToPointComponent and the hotspot-interaction handler unboxes an int into LocalItemVerbInteraction; neither relates to whether a pick-up may proceed. The reachability handler keeps its logic, but its comment should say that the flag it sets is what the new option consults, so a reader there knows it matters. The file header also needs a sentence about the refused path, since it currently says a pick-up always writes its variables and queues the event.

Edge cases worth noting: a refusal does not clear variables from an earlier successful pick-up, so LocalItemEntityId can still hold a previous item's id after a refusal. That matches the principle of writing those variables only for a real pick-up, and readers should use LastPickUpRefused or the event to know what just happened. Toggling the option at runtime takes effect on the next pick-up, since the helper reads the field each time. Reachability is read at pick-up time rather than when the action starts, so a SetLocalItemReachable processed before the pick-up is always honoured.

Tests should pin down four cases: option off with an unreachable item behaves as now and leaves LastPickUpRefused false; option on with a reachable item writes 12 and 3 and queues LocalItemPickedUp; option on with an unreachable item leaves the entity and hotspot variables untouched, queues nothing, resets the current action to -1 and sets LastPickUpRefused; and option on with an entity lacking a LocalItemComponent is refused without throwing.

@@ -4,7 +4,9 @@
  * InitSystem must run before any event arrives, because it obtains the VariableSystem the handlers
  * write to and seeds five reserved variables with the empty sentinel. A pick-up writes its entity
  * and hotspot into those variables before queueing LocalItemPickedUp, so that event's listeners
- * read them from the variable store.
+ * read them from the variable store. When requireReachableForPickUp is enabled, a pick-up of an
+ * item that is not reachable is refused: only the current action is reset, the entity and hotspot
+ * variables keep their values and LocalItemPickedUp is not queued.
  */
 namespace Zallelia.Mynos.Systems.Defaults {
   using UnityEngine;
@@ -24,10 +26,23 @@
 		private VariableSystem variableSystem;
 		private int targetHotSpot = variableEmptyValue;
 
+		/// <summary>
+		/// When true, a PickUpLocalItem action is refused unless the named entity has a
+		/// LocalItemComponent marked reachable. Off by default, so every pick-up goes through.
+		/// </summary>
+		public bool requireReachableForPickUp = false;
+
+		/// <summary>
+		/// True when the most recent PickUpLocalItem action was refused because the item was not
+		/// reachable; false after a pick-up that went through.
+		/// </summary>
+		public bool LastPickUpRefused { get; private set; }
+
 		public override void InitSystem(IGame game) {
 			base.InitSystem (game);
 
 			variableSystem = Game.GetComponent<VariableSystem> ();
+			LastPickUpRefused = false;
 
 			Game.EventManager.RegisterListener (MynosActionType.WalkNonBlocking, new EventManager.EventDelegate (OnSetWalkToPoint));
 			Game.EventManager.RegisterListener (MynosActionType.SetLocalItemReachable, new EventManager.EventDelegate (OnSetLocalItemReachable));
@@ -59,7 +74,8 @@
 
 			LocalItemComponent localItem = Game.EntitySystem.GetMynosComponent<LocalItemComponent> (eventData.Int);
 
-			// An entity without a LocalItemComponent leaves the event with no effect.
+			// An entity without a LocalItemComponent leaves the event with no effect. The flag set
+			// here is what requireReachableForPickUp consults when a pick-up arrives.
 			if (localItem != null) {
 				localItem.ReachAbleLocalItem = eventData.Bool;
 			}
@@ -72,11 +88,33 @@
 			variableSystem.SetIntValue(ReservedVariable.LocalItemVerbInteraction.ToString(), hotspotId);
 		}
 
+		/// <summary>
+		/// Decides whether a pick-up of the given item may go through under the current settings.
+		/// </summary>
+		private bool IsPickUpAllowed(LocalItemComponent localItem) {
+			if (!requireReachableForPickUp) {
+				return true;
+			}
+
+			// A missing component counts as unreachable, so the pick-up is refused rather than
+			// failing on the null component.
+			return localItem != null && localItem.ReachAbleLocalItem;
+		}
+
 		private void OnPickUpLocalItem(MynosEvent e) {
 			IntIntData eventData = (IntIntData)e.EventData;
 			int entityId = eventData.FirstInt;
 			LocalItemComponent localItem = Game.EntitySystem.GetMynosComponent<LocalItemComponent> (entityId);
 
+			if (!IsPickUpAllowed(localItem)) {
+				// A refused pick-up keeps the previous item and hotspot variables and queues nothing;
+				// only the current action is ended, as it is after a pick-up that goes through.
+				LastPickUpRefused = true;
+				variableSystem.SetIntValue(ReservedVariable.LocalItemActionCurrent.ToString(), variableEmptyValue);
+				return;
+			}
+
+			LastPickUpRefused = false;
 			targetHotSpot = eventData.SecondInt;
 
 			// handle bringing the item into the inventory over here, starting by sending a message with the correct variable values
